The GL class can create a window's rendering context, buffers, vertex arrays and programs, but none of these can be given back. A program that reopens its window or reloads its models keeps accumulating driver objects until the process ends. Initialisation that fails halfway also keeps the device context, and possibly a rendering context, with no handle returned to the caller. We want callers to be able to delete each of these objects and shut the context down, then initialise again. A failed initialisation should clean up after itself and leave any previously recorded context untouched.

Init takes a device context from GetDC, sets a pixel format, creates a rendering context and makes it current. Each handle goes straight into the static fields sHDC and sHGLRC. CreateBuffer, CreateVertexArray and CreateProgram likewise obtain names from the driver and return them. The only counterpart in these places is DeleteShader, so a buffer, a vertex array, a program or the context itself lives until the process exits.

The failure paths in Init make this worse. If ChoosePixelFormat returns 0, the method answers with two zeros, yet the device context from GetDC has already been obtained and is never released. If wglMakeCurrent returns 0, a rendering context exists as well. The caller receives { 0, 0 } and therefore has nothing it could release even if it wanted to.

There is a subtler fault in the same block. Because sHDC is assigned before anything is known to work, a second Init that fails on the pixel format leaves sHDC pointing at the new window while sHGLRC still belongs to the first. That is a mismatched pair, and any shutdown built on those fields would release the wrong combination. So I hold both handles in locals and store them only after wglMakeCurrent succeeds. The fields then always describe one context that really worked, or nothing at all.

Take a first Init on a window where ChoosePixelFormat gives 0. Today the result is { 0, 0 }, sHDC is non-null and the device context stays held. With the new code the result is still { 0, 0 }, but the device context goes back through ReleaseDC and sHDC stays null. If wglCreateContext succeeds and wglMakeCurrent returns 0, the new code deletes the rendering context first and then releases the device context, again returning { 0, 0 }. On success the array holds the same two handles as before.

ReleaseDC needs the window as well as the device context, and Init currently forgets the window once it returns. I therefore record the window handle next to the other two on success. Asking the caller to pass it again at shutdown would invite a mismatch, and the returned array has only two slots, whose meaning I do not want to alter.

Shutdown becomes a Terminate method that deletes the recorded rendering context, releases the device context and clears the fields. It does not need to make the context non-current first, because wglDeleteContext does that itself when the context is current on the calling thread. If the deletion fails, for instance because another thread has the context current, Terminate returns false and keeps the handles, so the caller can try again from the right place. With no recorded context it also returns false.

If Init succeeds for two windows in a row, the fields describe only the second, exactly as they do today. I considered having Init tear down the earlier context automatically, but a caller may still be drawing with the handles it received the first time. Terminate therefore covers the most recent context only, and its comment says so. Somebody who wants to switch windows calls Terminate before the next Init.

For the objects, I add one deletion per creation: DeleteBuffer, DeleteVertexArray and DeleteProgram. They take a single name because the creation methods return a single name. If CreateBuffer returns 5, today that 5 can only be bound or forgotten; with the new method, glDeleteBuffers is called with a count of 1 and the value 5. A name of 0 is ignored by OpenGL for all three, so I add no special case for it. Textures are not part of this: their deletion probably sits with the other texture calls of GL, which still has to be checked.

The entry points need some care. Whether Module1 already offers these deletions still has to be checked, so I do not lean on it and declare what is needed inside this class. wglDeleteContext and wglGetProcAddress are plain exports of opengl32, and ReleaseDC is one of user32, so DllImport is enough. The three object deletions are newer than what opengl32 exports, which means they have to be looked up through wglGetProcAddress while a context is current.

I look those functions up on first use and not inside Init. An eager lookup would give Init a new way to fail, or force it to swallow a missing function, and a program that never deletes anything would pay for something it does not use. The lookup result belongs to the context it was made under, so both a successful Init and Terminate drop the stored delegates, and the next deletion looks them up again.

A failed lookup is not always 0: some drivers return 1, 2, 3 or -1. The helper treats the whole range from -1 to 3 as missing and throws EntryPointNotFoundException with the function's name. Silently doing nothing would bring the leak back in a form nobody notices. The same exception appears when a deletion is called with no current context, for example after Terminate, so the comment on Terminate tells callers to delete their objects beforehand.

Deletion in OpenGL is sometimes deferred, and the comments should say so. A program that is in use is only marked, and goes away once UseProgram selects another one. A shader that is still attached when DeleteShader is called is also only marked and survives as long as its program does. Without a way to delete the program, the usual order of attach, link and delete the shader never actually frees the shader, which is one more reason for DeleteProgram. DeleteShader itself keeps its behaviour and only gains that explanation.

Callers that never use the new methods notice little. Init keeps its signature and its results on success and failure. The visible difference is in the fields after a failure: sHDC no longer holds the device context of the failed attempt, and if an earlier Init had succeeded, the earlier pair stays recorded. Code elsewhere that presents the frame through sHDC probably only runs after a successful Init, though that is worth confirming.

A test needs a real window and a driver. It should check that Init, Terminate and Init again on the same window return non-zero handles both times, and that a second Terminate in a row returns false. It should create and delete a buffer, a vertex array and a program and find no GL error afterwards, then repeat that after the second Init to show the functions are looked up afresh. An Init with an invalid window handle after a successful one should return { 0, 0 } and leave Terminate able to release the first context.

@@ -1,10 +1,13 @@
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace IxtaDor {
 	/// <summary>
-	/// The other half of GL: context creation and the GL 1.5/2.0/3.0 calls (buffers, vertex
-	/// arrays, shaders, uniforms) that GU, BufData and Primitive use.
+	/// The other half of GL: context creation and release, and the GL 1.5/2.0/3.0 calls (buffers,
+	/// vertex arrays, shaders, uniforms) that GU, BufData and Primitive use.
+	/// Buffers, vertex arrays and programs made here are given back with the matching Delete call,
+	/// the context itself with Terminate.
 	/// </summary>
 	public partial class GL {
 		public const uint COMPILE_STATUS = 0x8B81;
@@ -20,10 +23,25 @@
 		public const uint TEXTURE_WRAP_T = 0x2803;
 
 		/// <summary>
+		/// sHDC の取得元ウィンドウ。ReleaseDC に必要なので Init 成功時に控えておく
+		/// </summary>
+		private static IntPtr sContextWindow;
+
+		// 削除系の関数。最初に使う時に取得し、コンテキストが変わったら取得し直す
+		private static DeleteNamesProc sDeleteBuffers;
+
+		private static DeleteNamesProc sDeleteVertexArrays;
+
+		private static DeleteNameProc sDeleteProgram;
+
+		/// <summary>
 		/// OpenGLの初期化：ウィンドウにピクセルフォーマットを設定し、描画コンテキストを作成してカレントにする
 		/// </summary>
 		/// <param name="hwnd">ウィンドウハンドル</param>
-		/// <returns>{ デバイスコンテキスト, 描画コンテキスト }。失敗時は両方 0</returns>
+		/// <returns>
+		/// { デバイスコンテキスト, 描画コンテキスト }。失敗時は両方 0 で、途中まで取得したものは解放し、
+		/// 以前に成功した Init の記録は変更しない
+		/// </returns>
 		unsafe public static nint[] Init(IntPtr hwnd) {
 			PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
 			pfd.nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
@@ -36,19 +54,51 @@
 			pfd.cDepthBits = 24;
 			pfd.iLayerType = 0;		// PFD_MAIN_PLANE
 
-			sHDC = Module1.GetDC(hwnd.ToInt32());
-			if (sHDC == null) {
+			// 全て成功するまで static 側には書き込まない
+			var hdc = Module1.GetDC(hwnd.ToInt32());
+			if (hdc == null) {
 				return new nint[] { 0, 0 };
 			}
-			int format = Module1.ChoosePixelFormat(sHDC, &pfd);
-			if (format == 0 || Module1.SetPixelFormat(sHDC, format, &pfd) == 0) {
+			int format = Module1.ChoosePixelFormat(hdc, &pfd);
+			if (format == 0 || Module1.SetPixelFormat(hdc, format, &pfd) == 0) {
+				ReleaseApi.ReleaseDC(hwnd, (nint)hdc);
 				return new nint[] { 0, 0 };
 			}
-			sHGLRC = Module1.wglCreateContext(sHDC);
-			if (sHGLRC == null || Module1.wglMakeCurrent(sHDC, sHGLRC) == 0) {
+			var hglrc = Module1.wglCreateContext(hdc);
+			if (hglrc == null || Module1.wglMakeCurrent(hdc, hglrc) == 0) {
+				if (hglrc != null) {
+					ReleaseApi.wglDeleteContext((nint)hglrc);
+				}
+				ReleaseApi.ReleaseDC(hwnd, (nint)hdc);
 				return new nint[] { 0, 0 };
 			}
+			sHDC = hdc;
+			sHGLRC = hglrc;
+			sContextWindow = hwnd;
+			ForgetProcs();
 			return new nint[] { (nint)sHDC, (nint)sHGLRC };
+		}
+
+		/// <summary>
+		/// 最後に成功した Init のコンテキストを破棄し、デバイスコンテキストを解放する。
+		/// Init と同じスレッドから呼ぶこと。この後は再び Init できる。
+		/// バッファなどの削除は、カレントのコンテキストが必要なのでこれより前に済ませておく
+		/// </summary>
+		/// <returns>破棄できたら true。コンテキストが無い、または破棄に失敗した場合は false</returns>
+		unsafe public static bool Terminate() {
+			if (sHGLRC == null) {
+				return false;
+			}
+			// このスレッドでカレントなら、wglDeleteContext がカレントの解除も行う
+			if (ReleaseApi.wglDeleteContext((nint)sHGLRC) == 0) {
+				return false;
+			}
+			ReleaseApi.ReleaseDC(sContextWindow, (nint)sHDC);
+			sHGLRC = null;
+			sHDC = null;
+			sContextWindow = IntPtr.Zero;
+			ForgetProcs();
+			return true;
 		}
 
 		/// <summary>
@@ -87,12 +137,32 @@
 		}
 
 		/// <summary>
+		/// バッファオブジェクトを1つ削除する。バインド中なら 0 のバインドに戻る
+		/// </summary>
+		public static void DeleteBuffer(uint buffer) {
+			if (sDeleteBuffers == null) {
+				sDeleteBuffers = LoadProc<DeleteNamesProc>("glDeleteBuffers");
+			}
+			sDeleteBuffers(1, ref buffer);
+		}
+
+		/// <summary>
 		/// 頂点配列オブジェクト名を1つ作成する
 		/// </summary>
 		unsafe public static uint CreateVertexArray() {
 			uint id = 0;
 			Module1.glGenVertexArrays(1, &id);
 			return id;
+		}
+
+		/// <summary>
+		/// 頂点配列オブジェクトを1つ削除する。バインド中なら 0 のバインドに戻る
+		/// </summary>
+		public static void DeleteVertexArray(uint array) {
+			if (sDeleteVertexArrays == null) {
+				sDeleteVertexArrays = LoadProc<DeleteNamesProc>("glDeleteVertexArrays");
+			}
+			sDeleteVertexArrays(1, ref array);
 		}
 
 		public static void BindBuffer(uint target, uint buffer) {
@@ -167,10 +237,24 @@
 			return Module1.glCreateProgram();
 		}
 
+		/// <summary>
+		/// プログラムを削除する。使用中の場合は UseProgram で他に切り替えた時点で解放される
+		/// </summary>
+		public static void DeleteProgram(uint program) {
+			if (sDeleteProgram == null) {
+				sDeleteProgram = LoadProc<DeleteNameProc>("glDeleteProgram");
+			}
+			sDeleteProgram(program);
+		}
+
 		public static void AttachShader(uint program, uint shader) {
 			Module1.glAttachShader(program, shader);
 		}
 
+		/// <summary>
+		/// シェーダーを削除する。プログラムに取り付けられている間は印が付くだけで、
+		/// そのプログラムが DeleteProgram で解放される時に一緒に解放される
+		/// </summary>
 		public static void DeleteShader(uint shader) {
 			Module1.glDeleteShader(shader);
 		}
@@ -212,6 +296,47 @@
 				Module1.glGetFloatv(pname, p);
 			}
 		}
+
+		/// <summary>
+		/// カレントのコンテキストから GL 関数を取得する
+		/// </summary>
+		private static T LoadProc<T>(string name) where T : class {
+			nint proc = ReleaseApi.wglGetProcAddress(name);
+			// 見つからない時に 0 ではなく 1, 2, 3, -1 を返すドライバーもある
+			if (proc >= -1 && proc <= 3) {
+				throw new EntryPointNotFoundException("IxtaDor.GL#LoadProc " + name);
+			}
+			return Marshal.GetDelegateForFunctionPointer<T>(proc);
+		}
+
+		/// <summary>
+		/// 取得済みの関数はコンテキストに属するので、コンテキストが変わったら捨てる
+		/// </summary>
+		private static void ForgetProcs() {
+			sDeleteBuffers = null;
+			sDeleteVertexArrays = null;
+			sDeleteProgram = null;
+		}
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate void DeleteNamesProc(int n, ref uint names);
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate void DeleteNameProc(uint name);
+
+		/// <summary>
+		/// 解放処理に使う Win32 / WGL の関数
+		/// </summary>
+		private static class ReleaseApi {
+			[DllImport("user32.dll")]
+			public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+			[DllImport("opengl32.dll")]
+			public static extern int wglDeleteContext(IntPtr hglrc);
+
+			[DllImport("opengl32.dll", CharSet = CharSet.Ansi)]
+			public static extern IntPtr wglGetProcAddress(string name);
+		}
 	}
 
 }
